When an Avro file declares a nested record or an array as nullable and a row holds null there, the reader puts that null among the row's scalar values. Every scalar after it moves one position along, so rows from one file disagree about which value belongs to which layout field. The same happens inside nested records at any depth.

When reading with a layout, a null nested record or array should take no place among the values, and the reference or child collection should simply stay unfilled. Reading without a layout, and all non-null data, should give what it gives today.

The reader turns each Avro record into a layout record by looking at the values it meets. In ReadRecord a value that is a GenericRecord goes to ReadReferencedRecords, a value that is an object[] goes to ReadArrayRecords, and anything else is added to RecordValues. That works while nested fields are filled. It breaks when one is null, because null is neither a GenericRecord nor an object[] and so falls into the last branch as if it were a scalar.

Take a schema with fields id, address and name, where address is a union of null and a record. A row with id 7, a filled address and name "Ann" gives RecordValues of [7, "Ann"], which is exactly what the comment above the loop promises. A row with id 8, a null address and name "Bob" gives [8, null, "Bob"]. The layout's second value field is name, so the second row most likely shows an empty name, and "Bob" sits in a position that no field claims. Nothing in the loop signals this; the data is just quietly wrong.

CreateObject repeats the same three-way test for nested records, so it has the same flaw one level down. A self-referencing schema makes it easy to see: a node with value, next and tag, where next is null on the last node. Every node but the last gets [value, tag], while the last gets [value, null, tag]. A row can therefore be right at the top and wrong inside.

The cause is that the value alone cannot say what a null stands for. Only the schema knows whether the field was declared as a record, an array or a scalar. The present code does consult a field's declared type, but only in the array branch, and only to find the item schema. So the schema has to be asked about every field before a null can be placed.

I want that decision in one place. ReadFields walks one Avro record, stores nested records and arrays in the target object, and returns the scalar values in schema order. ReadRecord adds the returned values to RecordValues, and CreateObject hands them to SetValues. With a single walk, the top level and the nested levels cannot drift apart again. The smaller alternative is an extra null test in each of the two loops, but that keeps two copies of a rule that is now less obvious than it was.

What the schema says about a field goes into a small private class, FieldShape. It holds the member name, whether the field is declared as a record or an array, and the item schema for arrays. Its constructor uses AvroLayoutBuilder.CheckForUnionSchema, the same helper the array branch already relies on to get from a nullable union to the ArraySchema. Using that helper matters, because the layout builder probably sees nullable fields through it as well, and the two need to agree on what counts as nested.

I do not let the schema override a value that is present. A general union may allow both a string and a record, and today the actual value decides where it goes. ReadFields keeps those tests first and in the same order, and the declared shape matters only for null. For the second row above, the null address now matches neither type test, its shape says it is nested, and the values come out as [8, "Bob"]. The first row still gives [7, "Ann"]. A null in an ordinary nullable scalar, say a missing name, is still added, since dropping it would cause the very shift I am trying to stop.

Reading without a layout needs care. ReadRecord allows for Layout being null, and then the header is the only guide to the values. The header is filled with the top-level schema's field names, nested ones included, so a null at the address position lines up with the address name there. Removing it would break a pairing that happens to work now. I therefore leave nulls in place when Layout is null. The reader factory builds this reader with an Avro layout, so the path that matters most gets the corrected positions.

Shapes are worked out once per record schema and looked up by its full name. Otherwise every scalar field of every record would go through union unwrapping, where today only array fields do. Looking up by name also copes with a record type that contains itself: each shape describes one level, and the nested level finds the same entry when its record turns up, so nothing recurses over the schema itself. Avro does not let one schema define a name twice, so the full name is a safe key within a file.

Across files it would not be safe, since two files may use one name for different schemas. ReadHeaderRecord is where the file is opened and its schema taken, so I clear the shapes there. If a reader only ever opens one file, that clears an empty dictionary and costs nothing. If the base class ever has it open another, which I would have to check, no old shape can be applied to the new records.

ReadArrayRecords and ReadReferencedRecords now take the shape in place of a name and, for arrays, a separate item schema. The member name is already cut down to its last dot-separated segment and the item schema is already unwrapped, so both methods lose that preparation. They also lose their null-name checks, because the name comes from a parsed Avro field, which always has one. An array value whose declared schema does not resolve to an ArraySchema still arrives with a null item schema, and so is still read as plain items.

CreateObject already copes with a null record: the lifted comparison skips its loop and the object gets an empty value list. A null item in an array of records is the likely source of that case. I keep the outcome but make it an explicit condition, because ReadFields needs a real record to work on. Such an item stays an object without values; whether it should be left out altogether is a separate question.

For a null nested record I leave the reference slot untouched and do not store a null in it. The present code never calls SetReferenced in that case either, so the only difference is in the values. The same goes for a null array: nothing is added to its child collection, just as today. One thing to confirm is that GetFromCacheOrCreate hands out objects with no leftover references, but that question exists already and this work does not alter it.

Tests should read a small file with a layout and compare rows with a filled and a null address, expecting two values in both, in the order id and name. The same pair is needed for a nullable array and for a nullable record inside a nested record, where the self-referencing node is a handy case. Another test should hold the line on what must not move: a null scalar keeps its place, a null record item in an array still yields an empty object, and a read without a layout still returns one value per field when its nested fields are null.

@@ -2,10 +2,12 @@
  * Reads an Avro data file as a stream of layout records. ReadHeaderRecord must run first: it opens
  * the Avro file reader over the base class's Stream, keeps the top-level record schema, and fills
  * the header with that schema's field names. Each ReadRecord call then pulls one Avro record.
- * Scalar fields go into the record's values, while nested records and arrays become referenced
- * objects and child collections through ReadReferencedRecords and ReadArrayRecords. Those two
- * recurse through CreateObject to any depth, taking each nested object from
- * Context.GetFromCacheOrCreate for the matching meta object.
+ * ReadFields sorts the fields of every record, top-level or nested: scalar fields go into the
+ * values, while nested records and arrays become referenced objects and child collections through
+ * ReadReferencedRecords and ReadArrayRecords. Those two recurse through CreateObject to any depth,
+ * taking each nested object from Context.GetFromCacheOrCreate for the matching meta object. With a
+ * layout, a null in a field declared as a record or an array takes no place among the values, so
+ * the scalar fields after it keep their positions.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
 		private int _currentIndex;
 
 		/// <summary>
+		/// Field shapes in schema order, by full name of the record schema they belong to. A file
+		/// defines each name only once. Each entry covers one level, so a record schema that
+		/// contains itself needs no special treatment.
+		/// </summary>
+		private readonly Dictionary<string, FieldShape[]> _fieldShapes = new Dictionary<string, FieldShape[]>();
+
+		/// <summary>
 		/// Name of the top-level record schema, or null when the file's schema is not a record.
 		/// </summary>
 		public string SchemaName;
@@ -124,8 +133,9 @@
 
         /// <summary>
         /// Reads the next Avro record. Nested records and arrays become the record's referenced
-        /// objects and children; scalar fields become its values, in schema order. Null at the end
-        /// of the file.
+        /// objects and children; scalar fields become its values, in schema order. With a layout, a
+        /// nested field that holds null adds nothing to the values. Returns null at the end of the
+        /// file.
         /// </summary>
 		protected override Record ReadRecord()
 		{
@@ -138,28 +148,13 @@
 			_currentIndex++;
 
 			// Values keep schema order but skip nested fields. For fields (id, address record,
-			// name), RecordValues holds [id, name] and address becomes a referenced object.
+			// name), RecordValues holds [id, name] and address becomes a referenced object. With a
+			// layout, a null address leaves the reference unset and RecordValues is still [id, name].
 			var record = Layout == null ? new Record() : new Record(Layout);
 
-			for (int i = 0; i < avroRecord.Schema.Fields.Count; i++)
-			{
-				var value = avroRecord.GetValue(i);
-				if (value is GenericRecord nestedRecord)
-				{
-					ReadReferencedRecords(nestedRecord, record, avroRecord.Schema.Fields[i].Name);
-				}
-				else if (value is object[] array)
-				{
-					// The field schema goes through CheckForUnionSchema before the cast; if the
-					// result is not an ArraySchema, the item schema is null and the items are read
-					// as scalars.
-					ReadArrayRecords(array, record, (AvroLayoutBuilder.CheckForUnionSchema(avroRecord.Schema.Fields[i].Schema)
-						as ArraySchema)?.ItemSchema, avroRecord.Schema.Fields[i].Name);
-				}
-				else
-				{
-					record.RecordValues.Add(value);
-				}
+			foreach (var value in ReadFields(avroRecord, record))
+			{
+				record.RecordValues.Add(value);
 			}
 
 			return record;
@@ -184,6 +179,10 @@
 
 				SchemaName = schema?.Name;
 
+				// Shapes are looked up by schema name, and another file may use the same name for a
+				// different schema, so none may outlive the file it came from.
+				_fieldShapes.Clear();
+
 				// Created before the schema check, so a non-record schema still yields an empty,
 				// non-null header.
 				HeaderRecord = new Record();
@@ -210,21 +209,66 @@
 		}
 
 		/// <summary>
-		/// Adds one child object per array item to the collection named by the last dot-separated
-		/// segment of childName. A record item gets a fresh child whose referenced slot, found by
+		/// Sorts the fields of one Avro record, top-level or nested, in schema order. Nested records
+		/// and arrays are stored in target; the remaining values are returned for the caller to set.
+		/// </summary>
+		private ArrayList ReadFields(GenericRecord avroRecord, RecordObject target)
+		{
+			var values = new ArrayList();
+			var shapes = GetFieldShapes(avroRecord.Schema);
+
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				// A value that is present decides for itself, since a union may allow both scalars
+				// and records. Only a null needs the declared shape to tell where it belongs.
+				var value = avroRecord.GetValue(i);
+				if (value is GenericRecord nestedRecord)
+				{
+					ReadReferencedRecords(nestedRecord, target, shapes[i]);
+				}
+				else if (value is object[] array)
+				{
+					ReadArrayRecords(array, target, shapes[i]);
+				}
+				else if (value != null || !shapes[i].IsNested || Layout == null)
+				{
+					// Without a layout the header is the only guide to the values. It names every
+					// field, nested ones included, so a nested null keeps its place there.
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns one shape per field of the record schema, working them out the first time a
+		/// record of that schema is read.
+		/// </summary>
+		private FieldShape[] GetFieldShapes(RecordSchema recordSchema)
+		{
+			if (!_fieldShapes.TryGetValue(recordSchema.Fullname, out var shapes))
+			{
+				shapes = recordSchema.Fields
+					.Select(field => new FieldShape(field.Name, field.Schema))
+					.ToArray();
+				_fieldShapes.Add(recordSchema.Fullname, shapes);
+			}
+
+			return shapes;
+		}
+
+		/// <summary>
+		/// Adds one child object per array item to the collection named by the shape's member name.
+		/// A record item gets a fresh child whose referenced slot, found by
 		/// the item schema's name, holds the object CreateObject builds; a scalar item becomes the
 		/// child's first value.
 		/// </summary>
-		private void ReadArrayRecords(IEnumerable<object> avroRecordsArray, RecordObject record, Schema itemSchema, string childName)
-		{
-			itemSchema = AvroLayoutBuilder.CheckForUnionSchema(itemSchema);
-
-			if (childName == null)
-			{
-				return;
-			}
-
-			childName = GetMemberName(childName);
+		private void ReadArrayRecords(IEnumerable<object> avroRecordsArray, RecordObject record, FieldShape shape)
+		{
+			var childName = shape.MemberName;
+			// Null when the field is not declared as an array; the items are then read as scalars.
+			var itemSchema = shape.ItemSchema;
 			IList collectionList = null;
 			int referencedIndex = 0;
 			var index = record.Meta.GetChildIndex(childName);
@@ -263,16 +307,11 @@
 
 		/// <summary>
 		/// Builds the nested record with CreateObject and stores it in the referenced slot matching
-		/// the member name's last dot-separated segment.
-		/// </summary>
-		private void ReadReferencedRecords(GenericRecord referencedAvroRecord, RecordObject record, string memberName)
-		{
-			if (memberName == null)
-			{
-				return;
-			}
-
-			var referencedIndex = record.Meta.GetReferencedIndex(GetMemberName(memberName));
+		/// the shape's member name.
+		/// </summary>
+		private void ReadReferencedRecords(GenericRecord referencedAvroRecord, RecordObject record, FieldShape shape)
+		{
+			var referencedIndex = record.Meta.GetReferencedIndex(shape.MemberName);
 			var metaReferenced = record.Meta.GetReferencedAt(referencedIndex);
 
 			var referenced = CreateObject(referencedAvroRecord, metaReferenced);
@@ -286,36 +325,61 @@
 		}
 
 		/// <summary>
-		/// Mirrors ReadRecord for a nested record. Nested records and arrays go back through
-		/// ReadReferencedRecords and ReadArrayRecords, and the scalar values are set at once, in
-		/// schema order.
+		/// Builds the layout object for a nested record. ReadFields stores the record's own nested
+		/// records and arrays in it, and the scalar values are then set at once, in schema order.
 		/// </summary>
 		private RecordObject CreateObject(GenericRecord referencedAvroRecord, IMetaObject meta)
 		{
 			var referencedObject = Context.GetFromCacheOrCreate(meta);
 
-			var referencedChildValues = new ArrayList();
-			// If referencedAvroRecord is null, the lifted comparison is false, so the loop is
-			// skipped and the object gets an empty value list.
-			for (int i = 0; i < referencedAvroRecord?.Schema?.Fields.Count; i++)
-			{
-				if (referencedAvroRecord.GetValue(i) is GenericRecord nestedGenericReferencedRecord)
-				{
-					ReadReferencedRecords(nestedGenericReferencedRecord, referencedObject, referencedAvroRecord.Schema?.Fields[i].Name);
-				}
-				else if (referencedAvroRecord.GetValue(i) is object[] array)
-				{
-					ReadArrayRecords(array, referencedObject, (AvroLayoutBuilder.CheckForUnionSchema(referencedAvroRecord.Schema?.Fields[i].Schema)
-						as ArraySchema)?.ItemSchema, referencedAvroRecord.Schema?.Fields[i].Name);
-				}
-				else
-				{
-					referencedChildValues.Add(referencedAvroRecord.GetValue(i));
-				}
-			}
+			// A null record has no fields to read, so its object gets an empty value list.
+			var referencedChildValues = referencedAvroRecord == null
+				? new ArrayList()
+				: ReadFields(referencedAvroRecord, referencedObject);
 
 			referencedObject.SetValues(referencedChildValues);
 			return referencedObject;
 		}
+
+		/// <summary>
+		/// What the schema declares about one field of a record, independent of the value that a
+		/// particular record holds there.
+		/// </summary>
+		private sealed class FieldShape
+		{
+			public FieldShape(string fieldName, Schema fieldSchema)
+			{
+				MemberName = GetMemberName(fieldName);
+
+				// Nullable fields are declared as unions, so the union is resolved before the type
+				// is looked at.
+				var declaredSchema = AvroLayoutBuilder.CheckForUnionSchema(fieldSchema);
+				if (declaredSchema is ArraySchema arraySchema)
+				{
+					IsNested = true;
+					ItemSchema = AvroLayoutBuilder.CheckForUnionSchema(arraySchema.ItemSchema);
+				}
+				else
+				{
+					IsNested = declaredSchema is RecordSchema;
+				}
+			}
+
+			/// <summary>
+			/// Last dot-separated segment of the field name, as the layout's meta objects know it.
+			/// </summary>
+			public string MemberName { get; }
+
+			/// <summary>
+			/// True for a field declared as a record or an array, which has no place among the
+			/// scalar values of a layout record.
+			/// </summary>
+			public bool IsNested { get; }
+
+			/// <summary>
+			/// Item schema of an array field with its union resolved; null for any other field.
+			/// </summary>
+			public Schema ItemSchema { get; }
+		}
 	}
 }
